The YouTube list tests accept answers they should reject. They look only at what arrives by the time of the first Complete, so a repeated Complete or a late Step goes unnoticed. They also never check what was asked of the fake YouTube, so a query for the wrong text, channel or playlist, or one that reads pages needlessly, would pass. Lists of exactly 500 videos, empty and one-page lists, and a connection lost partway through are untested. Please cover these for search, channel and playlist alike, and keep every existing check.

The list tests state a contract in the comment above AssertSteps: steps at least 700 ms apart, the first one marked, then one Complete with the whole list. The last part is only half checked. The present lines compare the final entry of r.Calls with the expected Complete text and tie the number of Step entries to StepTimes, but nothing says that there is exactly one Complete.

An example shows the hole. Suppose Calls holds "Step 140 first", "Step 280", "Complete 501" and "Complete 501" again. StepTimes has two entries, one Step is unmarked, so the step comparison gives 2 against 1 + 1 and passes. The last entry is "Complete 501", which passes too. With a comparison of StepTimes.Count + 1 against Calls.Count, the same answers give 3 against 4 and the test fails, as it should.

Counting alone is not enough, because of when the count is taken. Wait returns as soon as the first answer is released, so a second Complete or a Step from a late timer may arrive just after the assertions have run. I want the receiver to listen a little longer first. One second is more than the 700 ms between steps, so a step still pending at Complete has time to appear. WaitForSilence fails at once on another release, and a late Step shows up through the checks that follow, since it becomes the last entry of Calls.

The second gap is on the request side. The page number is derived from the continuation or the playlist index in the body, and the videos are generated from that number alone. Nothing looks at which search text, channel or playlist the request names. If the wrapper asked for a wrong playlist, three pages would still give 60 videos and the test would still see "Complete 60 first". Once the stand-in keeps each body, the playlist test requires the playlist's id in all of them and such a mistake fails.

For the search I look for the text with its quotes, so a longer query that merely contains the word does not satisfy the check. For a channel the stand-in treats uploads as the channel's playlist, and that playlist probably has its own two-letter prefix in place of the channel's. So I compare the id without its first two characters, which holds for either spelling. I also expect every request, not only the first, to repeat the id or text; that is my understanding of how the client pages, and the first run has to confirm it.

Recording page numbers lets the tests say how far a list reads. Pages hold 20 videos, so video 500, the 501st, is the first one on page 25. A list that stops at 501 therefore needs pages 0 to 25, which is 26 requests, each made once and in order. Today a wrapper that read thirty pages and cut the result down to 501 would pass; comparing the asked pages with 0 to 25 catches that.

The end of a short list differs between the two kinds. The last search page carries no continuation, so a search with three pages should stop after three requests. A playlist page gives no such hint: after index 59 the formula gives (59 + 1) / 20 = 3, and only the empty page 3 shows that the list is over. So the playlist test expects four requests for its 60 videos. I pass the expected number into the cases rather than compute it, which keeps the difference readable.

The boundary is worth its own cases. The existing test expects a list that never runs out to end at 501, which implies that 500 is still allowed. A list of exactly 25 pages should then arrive whole as "Complete 500". If the wrapper's comparison were off by one, the endless list might be adjusted to suit while this one lost its last video. The search should ask for 25 pages here, the channel and the playlist for 26.

Empty lists matter because they look like failures. Offline, each list answers "Complete 0 first" and writes an error to the providers log. A search that really finds nothing should give the same call but leave no log, and at present no case separates the two. With zero pages the stand-in returns an empty contents array on page 0, so one request is expected for every kind. One page gives "Complete 20 first", with one request for a search and two for the others.

A connection that breaks partway lies between the offline test and the successful ones. I let the stand-in throw HttpRequestException on a chosen page, since that is the natural shape of a lost connection in this library. A 500 status would be the other choice, but it mixes in how the client treats server errors, which is not what I want to pin down.

How many videos the Complete carries after such a break is not settled by anything in these tests. The wrapper might hand over the 40 videos it has or drop them. I prefer not to invent a rule, so the case requires exactly one Complete, last in the list, with a count from 0 to 40, and the matching error text in the log. The client may also repeat the failing request, so there the asked pages are compared without repeats.

The same case then mends the connection and asks again on the same wrapper. It should start at page 0 and answer "Complete 60 first", which shows that a broken query leaves nothing behind. For this the broken page is a plain settable field on the stand-in and not a constructor argument, so the constructor and its callers stay as they are. Its default of -1 matches no page.

All three kinds of list need the same cases, so a small helper picks the query by name and the cases pass "search", "channel" or "playlist". The alternative is to write each case three times, which is how kinds come to be missed. The ids and the search text become constants because the query and the request check must agree on them. The request check also forgets what it has seen, since the first test runs a search and then a channel on one stand-in.

The recorded requests are added under a lock, as the receiver does for its calls, because the sends may run on other threads. The tests read them only after the answer has arrived. The cost is one quiet second for each list that is checked to the end, plus the generated 100 ms per page. I accept that, since without the pause the promise of a single Complete stays partly untested. Every check already made on steps, counts and the log remains in place.

@@ -4,7 +4,8 @@
  * Register, which installs a new wrapper, deletes the providers log and optionally swaps the
  * wrapper's private YoutubeClient for one built on FakeYoutube. The queries then answer on a
  * Receiver, and each Wait consumes one answer. The tests check the order and timing of list steps,
- * the final Complete count, the error objects and what ends up in the log file.
+ * the final Complete count, which pages FakeYoutube was asked for and under which id or text, the
+ * error objects and what ends up in the log file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
             /// list.
             /// </summary>
             readonly int _Pages;
+            /// <summary>
+            /// Requests for this page fail as if the connection were lost; -1 breaks none.
+            /// </summary>
+            public int BrokenPage = -1;
+            /// <summary>
+            /// Page number of each request in the order they came, those for the broken page
+            /// included. Requests may come on other threads, so every Add takes the lock.
+            /// </summary>
+            public readonly List<int> AskedPages = new List<int>();
+            /// <summary>
+            /// Body of each request, at the same index as its page in AskedPages.
+            /// </summary>
+            public readonly List<string> Bodies = new List<string>();
+
+            public void ForgetRequests()
+            {
+                AskedPages.Clear();
+                Bodies.Clear();
+            }
 
             public FakeYoutube(int pages)
             {
@@ -59,6 +79,13 @@
                 // playlist index, for example index 19 gives (19 + 1) / 20 = 1 and index 39 gives
                 // 2. A request with neither starts at page 0.
                 int page = !m.Success ? 0 : search ? int.Parse(m.Groups[1].Value) : (int.Parse(m.Groups[1].Value) + 1) / 20;
+                lock (AskedPages)
+                {
+                    AskedPages.Add(page);
+                    Bodies.Add(body);
+                }
+                if (page == BrokenPage)
+                    throw new HttpRequestException("Connection lost");
                 // Page p holds videos p*20 to p*20+19, with ids padded to ten digits. With _Pages
                 // = 3, pages 0 to 2 give 60 videos and page 3 is empty.
                 var videos = Enumerable.Range(page * 20, page < _Pages ? 20 : 0).Select(i =>
@@ -129,12 +156,22 @@
             {
                 Assert.True(Answered.Wait(60000), "no answer");
             }
+
+            // For after the last Wait: longer than the 700 ms between steps, so a late Step is in Calls afterwards.
+            public void WaitForSilence()
+            {
+                Assert.False(Answered.Wait(1000), "answered more than once");
+            }
         }
 
         /// <summary>
         /// Every Register deletes this file, so a test sees only what its own queries logged.
         /// </summary>
         static string _LogFile = Path.Combine(MyFolders.GetLogsPath().GetPath(), "providers.log");
+
+        const string _SearchText = "news";
+        const string _ChannelID = "UCupvZG-5ko_eiXAupbDfxWw";
+        const string _PlaylistID = "PLOU2XLYxmsIKC8eODk_RNCWv3fBcLvMMy";
 
         // As WPFLoading registers it; with a stand-in for YouTube if given.
         static YoutubeBaseWrapper Register(HttpMessageHandler fakeYoutube = null)
@@ -151,9 +188,45 @@
             return YoutubeManager.g_YoutubeWrapper;
         }
 
+        // Starts the query for one kind of list: "search", "channel" or "playlist".
+        static void QueryList(YoutubeBaseWrapper youtube, string list, Receiver r)
+        {
+            switch (list)
+            {
+                case "search":
+                    youtube.QueryYoutubeSearch(_SearchText, r, null);
+                    break;
+                case "channel":
+                    youtube.QueryYoutubeChannelOrPlatlist(new YoutubeChannelID(_ChannelID), null, r, null);
+                    break;
+                case "playlist":
+                    youtube.QueryYoutubeChannelOrPlatlist(null, new YoutubePlaylistID(_PlaylistID), r, null);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown list '" + list + "'.");
+            }
+        }
+
+        // Every request names what was queried.
+        static void AssertBodies(FakeYoutube fake, string list)
+        {
+            // The uploads playlist has the channel's id behind a two-letter prefix of its own.
+            string wanted = list == "search" ? "\"" + _SearchText + "\"" : list == "channel" ? _ChannelID.Substring(2) : _PlaylistID;
+            Assert.All(fake.Bodies, body => Assert.Contains(wanted, body));
+        }
+
+        // The first pages, each asked for once and in order. Forgets them, so the next query is checked alone.
+        static void AssertRequests(FakeYoutube fake, string list, int pagesAsked)
+        {
+            Assert.Equal(Enumerable.Range(0, pagesAsked), fake.AskedPages);
+            AssertBodies(fake, list);
+            fake.ForgetRequests();
+        }
+
         // Steps at least 700 ms apart, the first one marked, then one Complete with the whole list.
         static void AssertSteps(Receiver r, int videos)
         {
+            r.WaitForSilence();
             // At least two Step calls must arrive before Complete.
             Assert.True(r.StepTimes.Count >= 2);
             Assert.StartsWith("Step ", r.Calls[0]);
@@ -162,6 +235,8 @@
             // so exactly one Step carries the mark.
             Assert.Equal(r.StepTimes.Count, r.Calls.Count(c => c.StartsWith("Step ") && !c.EndsWith(" first")) + 1);
             Assert.Equal("Complete " + videos, r.Calls.Last());
+            // Besides the steps there is only that one Complete.
+            Assert.Equal(r.StepTimes.Count + 1, r.Calls.Count);
             for (int i = 1; i < r.StepTimes.Count; i++)
                 Assert.True(r.StepTimes[i] - r.StepTimes[i - 1] >= 700);
         }
@@ -171,25 +246,71 @@
         {
             // The handler never runs out of pages, so the list ends only through the wrapper
             // itself. The test expects that end at 501 videos for both search and channel.
-            var youtube = Register(new FakeYoutube(int.MaxValue));
-            var r = new Receiver();
-            youtube.QueryYoutubeSearch("news", r, null);
+            var fake = new FakeYoutube(int.MaxValue);
+            var youtube = Register(fake);
+            var r = new Receiver();
+            QueryList(youtube, "search", r);
             r.Wait();
             AssertSteps(r, 501);
+            // The 501st video is the first one of page 25, and no later page is needed.
+            AssertRequests(fake, "search", 26);
 
             r = new Receiver();
-            youtube.QueryYoutubeChannelOrPlatlist(new YoutubeChannelID("UCupvZG-5ko_eiXAupbDfxWw"), null, r, null);
+            QueryList(youtube, "channel", r);
             r.Wait();
             AssertSteps(r, 501);
+            AssertRequests(fake, "channel", 26);
 
             // With three pages the playlist has 60 videos. The test expects it to arrive as one
             // Complete marked first, with no Step before it.
-            youtube = Register(new FakeYoutube(3));
+            fake = new FakeYoutube(3);
+            youtube = Register(fake);
             r = new Receiver();
-            youtube.QueryYoutubeChannelOrPlatlist(null, new YoutubePlaylistID("PLOU2XLYxmsIKC8eODk_RNCWv3fBcLvMMy"), r, null);
-            r.Wait();
+            QueryList(youtube, "playlist", r);
+            r.Wait();
+            r.WaitForSilence();
             Assert.Equal(new[] { "Complete 60 first" }, r.Calls);
+            // Only the empty page 3 shows that the playlist is over.
+            AssertRequests(fake, "playlist", 4);
             // A query that succeeds leaves no providers log.
+            Assert.False(File.Exists(_LogFile));
+        }
+
+        // The last search page has no continuation; the other lists end at an empty page.
+        [Theory]
+        [InlineData("search", 25)]
+        [InlineData("channel", 26)]
+        [InlineData("playlist", 26)]
+        public void ListOfExactly500IsGivenWhole(string list, int pagesAsked)
+        {
+            var fake = new FakeYoutube(25);
+            var youtube = Register(fake);
+            var r = new Receiver();
+            QueryList(youtube, list, r);
+            r.Wait();
+            AssertSteps(r, 500);
+            AssertRequests(fake, list, pagesAsked);
+            Assert.False(File.Exists(_LogFile));
+        }
+
+        // An empty list answers as an offline one does, but it is no error and leaves no log.
+        [Theory]
+        [InlineData("search", 0, 1)]
+        [InlineData("channel", 0, 1)]
+        [InlineData("playlist", 0, 1)]
+        [InlineData("search", 1, 1)]
+        [InlineData("channel", 1, 2)]
+        [InlineData("playlist", 1, 2)]
+        public void EmptyAndOnePageListsGiveOneCompleteAndNoLog(string list, int pages, int pagesAsked)
+        {
+            var fake = new FakeYoutube(pages);
+            var youtube = Register(fake);
+            var r = new Receiver();
+            QueryList(youtube, list, r);
+            r.Wait();
+            r.WaitForSilence();
+            Assert.Equal(new[] { "Complete " + pages * 20 + " first" }, r.Calls);
+            AssertRequests(fake, list, pagesAsked);
             Assert.False(File.Exists(_LogFile));
         }
 
@@ -210,8 +331,41 @@
             r.Wait();
             youtube.QueryYoutubeChannelOrPlatlist(null, new YoutubePlaylistID("PLOU2XLYxmsIKC8eODk_RNCWv3fBcLvMMy"), r, null);
             r.Wait();
+            r.WaitForSilence();
             Assert.Equal(new[] { "Complete 0 first", "Complete 0 first", "Complete 0 first" }, r.Calls);
             Assert.Contains("QueryYoutubeChannelOrPlatlist Error!", File.ReadAllText(_LogFile));
+        }
+
+        [Theory]
+        [InlineData("search", "QueryYoutubeSearch Error!")]
+        [InlineData("channel", "QueryYoutubeChannelOrPlatlist Error!")]
+        [InlineData("playlist", "QueryYoutubeChannelOrPlatlist Error!")]
+        public void ListsCutOffMidwayEndWithOneCompleteLogAndAnswerAgain(string list, string error)
+        {
+            var fake = new FakeYoutube(3) { BrokenPage = 2 };
+            var youtube = Register(fake);
+            var r = new Receiver();
+            QueryList(youtube, list, r);
+            r.Wait();
+            r.WaitForSilence();
+            string complete = Assert.Single(r.Calls, c => c.StartsWith("Complete "));
+            Assert.Equal(complete, r.Calls.Last());
+            // Pages 0 and 1 came through; whether their 40 videos are kept is left open here.
+            Assert.InRange(int.Parse(complete.Split(' ')[1]), 0, 40);
+            // The broken page may be asked for more than once.
+            Assert.Equal(Enumerable.Range(0, 3), fake.AskedPages.Distinct());
+            AssertBodies(fake, list);
+            Assert.Contains(error, File.ReadAllText(_LogFile));
+
+            // With the connection back, the same wrapper gives the whole list from page 0.
+            fake.BrokenPage = -1;
+            fake.ForgetRequests();
+            r = new Receiver();
+            QueryList(youtube, list, r);
+            r.Wait();
+            r.WaitForSilence();
+            Assert.Equal(new[] { "Complete 60 first" }, r.Calls);
+            AssertRequests(fake, list, list == "search" ? 3 : 4);
         }
 
         [Fact]
